In the Crystal League panel, the league buttons stay clickable after a league action has been sent, until the next state arrives from the server. A quick second click on "Inscrever" sends the registration twice and plays the sound twice. "Confirmar presença" and "Sair do time"/"Desfazer o time" can also be repeated in that gap. Nothing on screen shows that the request is on its way.

While an action is waiting for its answer, the panel should block further league actions and show that it is working. It must recover on its own if the server never confirms the action.

Today each league button does the same thing when clicked. It sends its message through Net.I.Send, plays a sound for join and presence, and sets lgAsk to -99 so that StepLiga asks for "league_view" on the very next frame. That is all it does. Whether a button is enabled depends only on the league state already in LeagueData, the typed name and the party size:

- The presence button uses `lg.Checkin && !lg.MyPresent`.
- The sign-up button uses `Social.ValidGuildName(name) && !fewMembers`.
- The leave button always passes `true`.

The last argument of Ui.Button is probably the enabled flag, judging by how `ok` is passed for "Inscrever". The problem is the time between sending an action and the new LeagueView arriving. In that window the state still looks exactly as it did before the click, so every condition that allowed the first click also allows a second one.

Take a concrete case. A group leader with a full party types a valid name and clicks "Inscrever" at unscaled time 20.0. The click sends "league_join" with the name, plays "chest" and sets lgAsk to -99. Suppose the leader clicks again at 20.2, before the refreshed state has come back. `ok` is still true, because MyTeam is still "" and the same form is drawn. A second "league_join" with the same name goes out and the sound plays again. At best the server ignores it; at worst it answers with an error about a team that was just created. The presence button behaves the same way, because MyPresent stays false until the refresh. So does the leave button: a member who double-clicks "Sair do time" sends "league_leave" twice.

What the panel needs is a short memory: an action has been sent and its effect has not shown up yet. During that time every league button should be off and the label should say so. This has to be tied to this panel's own state rather than to a generic click throttle. The panel can tell when each action has landed by looking at fields it already reads:

- A registration has landed once `lg.MyTeam` is non-empty.
- A presence check-in has landed once `lg.MyPresent` is true.
- Leaving or disbanding has landed once `lg.MyTeam` is empty again.

The pending state therefore records which kind of action it is ("join", "present" or "leave") and the unscaled time it was sent. Each time DrawLeague runs, it checks the current LeagueView against that kind.

I also considered simply waiting until `lg.Ver` changes. That would rely on knowing that the server bumps Ver on every view, and I only know that Ver 0 means "nothing arrived yet". Checking the concrete fields is safer. It also means the pending state stays correct if an unrelated refresh arrives first, for example the periodic poll crossing paths with the click.

A server refusal is the important edge case. If the name is taken, or the server turns the request down for any other reason, the expected change never appears. Without a limit the buttons would stay off forever. So the wait also ends after 6 seconds of unscaled time. That covers two things:

- the immediate refresh triggered by lgAsk = -99;
- one full periodic poll, since StepLiga resends when more than 4 seconds have passed.

Taking the same example with a refusal: the click at 20.0 records "join" at 20.0. On every later draw, MyTeam is still "". At 26.1 the elapsed time is 6.1, which is more than 6, so the pending state clears and "Inscrever" becomes clickable again. Unscaled time is the right clock here, matching the polling, so the timeout behaves the same whatever the time scale.

There is also the case where the team disappears while a presence check-in is pending, for instance because the captain disbanded it from another client. Then MyPresent will never become true for this view. For that reason "present" also counts as done when MyTeam becomes empty, so the sign-up form that now appears is not left disabled for the rest of the 6 seconds.

The check runs once near the top of DrawLeague, right after the early return for `lg.Ver == 0`, and its result is stored in a local `busy`. IMGUI calls the draw method several times per frame, once per event. The check is idempotent: it only clears the pending kind when the action is done or timed out. Running it for layout and repaint alike is therefore harmless.

In the click event itself, `busy` is still false for the rest of that pass. That does not matter, because one mouse event triggers at most one button. From the next pass on, every league button reads the new pending kind.

Each button then adds `!busy` to its enabled condition:

- The presence button becomes `lg.Checkin && !lg.MyPresent && !busy`.
- The leave button passes `!busy` instead of `true`.
- The sign-up condition `ok` gains `&& !busy`.

The labels change while their own action is pending, to "Confirmando...", "Saindo..." and "Inscrevendo...". The presence line shows "Confirmando a presença..." instead of "Presença ainda não confirmada." while a check-in is on its way. The hint under the sign-up field says the registration was sent and is waiting for an answer, in place of the member-count or name rule.

All other texts keep their current wording and order, so a player who never double-clicks sees the same panel as before, apart from the brief "...ing" labels.

The three places that set lgAsk to -99 now go through a single small helper. It records the kind, stamps the time and still sets lgAsk to -99, so the immediate refresh that StepLiga relies on is unchanged. The comment in StepLiga about -99 sending on the very next frame stays true.

ShowLeague clears the pending kind when the panel is opened. Otherwise, closing and quickly reopening the panel could reopen it with buttons still disabled by an action from the previous visit. The Arena and Guild screens, and the crafting-station redirect in StepLiga, all reach the panel through ShowLeague, so they get this reset too. The file header says that a button sets lgAsk to -99, and the comment on the presence button lists the conditions under which it is enabled. Both would now be incomplete, so both are brought up to date to mention the pending wait.

None of this changes the protocol. The same "league_join", "league_join" with a name and "league_leave" messages are sent with the same arguments, and nothing new is stored. The new fields belong to the partial class's own state. Their names, lgPending and lgPendingAt, follow the lg prefix used for the other league fields, and they still need a quick check for clashes with the other Hud partial files.

A test should pin down the rule for when a pending action ends, since that decides whether the buttons recover:

- With "join" pending and MyTeam "", it stays pending.
- Once MyTeam is "Alfa", it clears.
- With "present" pending, it clears on MyPresent true and also on MyTeam "".
- With "leave" pending, it clears once MyTeam is "".
- Any kind clears once more than 6 seconds have passed, even if the state never changed.
- ShowLeague leaves nothing pending.

@@ -3,7 +3,8 @@
  * StepLiga runs on each HUD update and sends "league_view" again every 4 s of unscaled time while
  * the panel stays open. DrawLeague draws everything from LeagueData: the header, the own-team or
  * sign-up block, the result log and the season table. After a button sends a league action it sets
- * lgAsk to -99, so the next StepLiga refreshes at once.
+ * lgAsk to -99, so the next StepLiga refreshes at once, and keeps every league button off until the
+ * action shows up in LeagueData or 6 s of unscaled time pass.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,39 @@
 
     /// <summary>
     /// The request time is stamped together with the immediate "league_view", so the first periodic
-    /// refresh comes 4 s later. Opening also clears the NPC and the selection.
+    /// refresh comes 4 s later. Opening also clears the NPC, the selection and any league action
+    /// still waiting for its answer.
     /// </summary>
     public void ShowLeague() {
-      Panel = "liga"; npc = null; selected = -1; lgAsk = Time.unscaledTime;
+      Panel = "liga"; npc = null; selected = -1; lgAsk = Time.unscaledTime; lgPending = "";
       Net.I.Send("league_view");
+    }
+
+    // Ação da Liga enviada e ainda não vista no estado: "join", "present" ou "leave", e quando foi
+    // enviada. Enquanto houver uma, os botões da Liga ficam desligados.
+    string lgPending = "";
+    float lgPendingAt;
+
+    /// <summary>
+    /// Marks a league action as sent and asks for a fresh state on the next StepLiga.
+    /// </summary>
+    void LeagueSent(string kind) {
+      lgPending = kind; lgPendingAt = Time.unscaledTime; lgAsk = -99;
+    }
+
+    /// <summary>
+    /// True while the last league action has not yet shown up in LeagueData. A registration is done
+    /// once MyTeam is set, a check-in once MyPresent is set (or the team is gone), and leaving once
+    /// MyTeam is empty. An action the server refused never shows up, so the wait ends after 6 s of
+    /// unscaled time, which covers the immediate refresh and one periodic one.
+    /// </summary>
+    bool LeaguePending(LeagueView lg) {
+      if (lgPending == "") return false;
+      bool done = lgPending == "join" ? lg.MyTeam != ""
+        : lgPending == "present" ? lg.MyPresent || lg.MyTeam == ""
+        : lg.MyTeam == "";
+      if (done || Time.unscaledTime - lgPendingAt > 6) lgPending = "";
+      return lgPending != "";
     }
 
     [HudUpdate]
@@ -43,6 +72,9 @@
       MakeChatStyles();
       // Ver 0 means no league state has arrived yet. The method returns before any layout is done.
       if (lg.Ver == 0) { Ui.Label(new Rect(b.x, b.y, 600, 30), "Carregando a Liga...", Ui.Body); return; }
+      // While an action is waiting for its answer every league button stays off, so a second click
+      // cannot send the same request again.
+      bool busy = LeaguePending(lg);
 
       // Cabeçalho: temporada, estado da noite e as regras.
       float lw = Mathf.Min(620, b.width * 0.42f);
@@ -75,17 +107,23 @@
           Ui.Label(new Rect(b.x, y, lw, 54), "<size=15>Capitão " + mine.Captain + "  •  " + string.Join(", ", mine.Members) + "</size>", Ui.Small);
           y += 58;
         }
-        Ui.Label(new Rect(b.x, y, lw, 28), "<size=16>" + (lg.MyPresent ? "<color=#7fdc8a>Presença confirmada para esta noite.</color>" : lg.Checkin ? "<color=#ffd27a>Presença ainda não confirmada.</color>" : "A presença se confirma nos 30 min antes da noite.") + "</size>", bodyMid);
+        string presence = lg.MyPresent ? "<color=#7fdc8a>Presença confirmada para esta noite.</color>"
+          : busy && lgPending == "present" ? "<color=#ffd27a>Confirmando a presença...</color>"
+          : lg.Checkin ? "<color=#ffd27a>Presença ainda não confirmada.</color>" : "A presença se confirma nos 30 min antes da noite.";
+        Ui.Label(new Rect(b.x, y, lw, 28), "<size=16>" + presence + "</size>", bodyMid);
         y += 36;
         float bw = (lw - 12) / 2;
         // Because of &&, the button is drawn only for the captain. It is enabled only while
-        // check-in is open and presence is not yet confirmed.
-        if (lg.Captain && Ui.Button(new Rect(b.x, y, bw, 56), "Confirmar presença", true, lg.Checkin && !lg.MyPresent)) {
-          Net.I.Send("league_join"); Sfx.Play("chest", 0.6f); lgAsk = -99;
+        // check-in is open, presence is not yet confirmed and no league action is waiting.
+        string confirm = busy && lgPending == "present" ? "Confirmando..." : "Confirmar presença";
+        if (lg.Captain && Ui.Button(new Rect(b.x, y, bw, 56), confirm, true, lg.Checkin && !lg.MyPresent && !busy)) {
+          Net.I.Send("league_join"); Sfx.Play("chest", 0.6f); LeagueSent("present");
         }
-        // Captains and members send the same "league_leave". Only the label is different.
-        if (Ui.Button(new Rect(b.x + bw + 12, y, bw, 56), lg.Captain ? "Desfazer o time" : "Sair do time", false, true)) {
-          Net.I.Send("league_leave"); lgAsk = -99;
+        // Captains and members send the same "league_leave". Only the label is different. The
+        // button is off while a league action is waiting, so leaving cannot be sent twice.
+        string leave = busy && lgPending == "leave" ? "Saindo..." : lg.Captain ? "Desfazer o time" : "Sair do time";
+        if (Ui.Button(new Rect(b.x + bw + 12, y, bw, 56), leave, false, !busy)) {
+          Net.I.Send("league_leave"); LeagueSent("leave");
         }
         y += 70;
       } else {
@@ -100,13 +138,17 @@
         // The party count is raised to at least 1, so a solo player counts as 1. With a minimum of
         // 3 and an empty party, 1 < 3, so the button stays disabled.
         bool fewMembers = Mathf.Max(1, s.Party.Count) < Rules.LeagueMinMembers;
-        bool ok = Social.ValidGuildName(name) && !fewMembers;
-        if (Ui.Button(new Rect(b.x + 372, y, 220, 54), "Inscrever", true, ok)) {
+        // A registration already on its way also keeps the button off until MyTeam arrives.
+        bool ok = Social.ValidGuildName(name) && !fewMembers && !busy;
+        if (Ui.Button(new Rect(b.x + 372, y, 220, 54), busy ? "Inscrevendo..." : "Inscrever", true, ok)) {
           // The cleaned name is sent, not the raw text from the field.
-          Net.I.Send("league_join", null, 0, 0, name); Sfx.Play("chest", 0.6f); lgAsk = -99;
+          Net.I.Send("league_join", null, 0, 0, name); Sfx.Play("chest", 0.6f); LeagueSent("join");
         }
         y += 64;
-        Ui.Label(new Rect(b.x, y, lw, 26), "<size=14><color=#9aa6b5>" + (fewMembers ? "Forme um grupo de " + Rules.LeagueMinMembers + " ou mais (P) para inscrever." : "Nome do time: 3 a 20 letras.") + "</color></size>", bodyMid);
+        string hint = busy ? "Inscrição enviada, aguardando a resposta da Liga."
+          : fewMembers ? "Forme um grupo de " + Rules.LeagueMinMembers + " ou mais (P) para inscrever."
+          : "Nome do time: 3 a 20 letras.";
+        Ui.Label(new Rect(b.x, y, lw, 26), "<size=14><color=#9aa6b5>" + hint + "</color></size>", bodyMid);
         y += 34;
       }
 
